When an export fails halfway through the meta info tree, the caller only gets the raw exception from wherever it happened: an expression that could not be evaluated, a path that could not be parsed, or a node the subclass could not create. Nothing says which meta info item was being processed, which array item was current, or which source path was in use. In a large template with nested arrays and switches, finding the culprit means guessing. Export failures should name the meta info item chain and the source path, and keep the original exception as the inner exception.

Export walks the meta info tree recursively. ProcessContent dispatches each item to ProcessTargetNode, ProcessTargetArray or ProcessSwitch, and arrays and switches call back into ProcessContent, arrays with a new source path and target node and switches with the current ones. Many things along this walk can throw. ExLang evaluation can fail in a SourceGroup, a DefaultValue, a constant value, a mode Test or an IfTrue condition. DataPath.Parse can reject a DataRef or TargetPath. The abstract members CreateNode, CreateArrayRootNode, GetOrCreateElement and SetNodeValue can fail in the subclass. Precalculation and file name generation evaluate expressions too.

None of these call sites adds context. The exception leaves Export exactly as it was thrown. The information that would locate the problem exists only in the call stack's arguments: which item of which Content list, which iteration of which array, which switch mode, and the baseSourcePath at that moment. That is the gap I want to close.

I need to record where the walk is while it runs. I will keep a trail of item descriptions as an instance field, a List<string>, next to _metaInfo, which is already per-instance state that Export depends on. The alternative is an extra parameter threaded through every Process method. That would change the signatures of the protected ProcessTargetNode and ProcessContent that subclasses may call, so a field is the less invasive choice. Export clears the trail at the start of each call.

ProcessContent pushes a description before dispatching each item and pops it afterwards. The description carries the item's position in the list, counted from 1, and the identifying data the file already reads. A TargetNode shows its DataRef when its Item is a TargetNodeSourceNode, otherwise its constant text. A TargetArray shows its SourceGroup and TargetPath. A Switch is just named. Null items, and items of other types, get a neutral description and are still ignored as before. Inside ProcessTargetArray each iteration pushes its index and the indexed source path. Inside ProcessSwitch each mode pushes its position and Test before the test is evaluated, and Default pushes its own entry.

Wrapping happens in ProcessContent: a try around the dispatch, a catch that lets the new exception type through untouched, and a catch for everything else that wraps it. The new exception derives from System.InvalidOperationException and has MetaInfoLocation, SourcePath and the original as InnerException. Its message follows the file's existing Russian wording for meta info problems.

Where the wrap happens matters. Because of the pass-through catch, the innermost ProcessContent that sees the failure is the one that wraps it. Its baseSourcePath is the one in effect for the failing item, for example the indexed path of the current array element rather than the array's parent path.

I deliberately pop trail entries only on success, not in finally blocks. In .NET the finally blocks of inner frames run before the catch body of an outer frame. With finally-based popping, the "[i]" entry of an array iteration or the mode entry of a switch would be gone when ProcessContent builds the message. Those are exactly the entries that make the location useful. Leaving the trail in place on failure costs nothing, since Export clears it at the start of the next call.

Precalculation and file name generation run outside ProcessContent, so they need their own wrapping. PerformPrecalculation pushes a "Precalculation" entry and then one per DefineConstant naming the constant. GenerageFileName pushes "FileName" around the evaluation. Neither has a base source path, so SourcePath stays null and the message prints a dash. The encoding lookup keeps its current InvalidOperationException with its own message, because it runs before the trail is used. InitDocument, GetRootNode at the top level, PostProcessDocument and ExportDocument stay unwrapped; they are not driven by any particular meta info item.

Here is a concrete case. The content holds a single TargetArray with SourceGroup "Rows" and TargetPath "Row", whose content holds a TargetNode with DataRef "Amount" and a DefaultValue containing an expression that fails for the third row. Today the caller gets whatever exception the expression engine throws, with no trace of "Rows", the row index or "Amount". With the change the caller gets the new exception. Its MetaInfoLocation reads "#1 TargetArray(SourceGroup=Rows, TargetPath=Row) / [2] " followed by the indexed path text, then " / #1 TargetNode(DataRef=Amount)". SourcePath is the PathAsString of the third row's indexed path, and InnerException is the engine's exception.

A second case is a constant in Precalculation whose value fails to evaluate. Today its exception escapes Export directly. Afterwards it is wrapped with MetaInfoLocation "Precalculation / DefineConstant(Name=…)" and a null SourcePath.

Callers notice one thing. Exceptions from the processing stages arrive wrapped instead of raw. Code that catches InvalidOperationException still catches them, because the new type derives from it. Code that catches a specific exception type from the expression engine or a subclass must now look at InnerException. This is the intended difference and the task asks for it.

Successful exports are unaffected apart from the list bookkeeping. No output node, value, order, file name or encoding changes. Subclasses that call ProcessTargetNode directly, outside ProcessContent, get no wrapping, and that is acceptable. The trail field needs System.Collections.Generic, so that import is part of the change. The ProcessContent summary must say it wraps failures. The other comments stay true as they are.

A test should pin down a failure inside a nested array item. It should check that MetaInfoLocation contains the array entry, the iteration index and the TargetNode entry in that order, and that SourcePath equals the indexed path of that item. It should confirm that an inner wrapped exception is not wrapped a second time by outer ProcessContent levels, so InnerException is the original failure. It should check that a failing mode Test reports the mode position, and that a failed export followed by a successful one leaves no stale entries. That last point holds because Export clears the trail first.

@@ -9,6 +9,7 @@
  */
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 using RalleTro.WELTERIX.DocEngine;
 using RalleTro.WELTERIX.DocEngine.Transformation.FnsXml.MetaInfo;
@@ -30,6 +31,13 @@
         protected readonly FnsXmlExportMetaInfo _metaInfo = new FnsXmlExportMetaInfo();
 
         /// <summary>
+        /// Descriptions of the meta info items currently being processed, from the content root
+        /// down. Entries are removed only after an item succeeds, so on failure the trail still
+        /// describes the failing item; Export clears it at the start of every call.
+        /// </summary>
+        private readonly List<string> _processingTrail = new List<string>();
+
+        /// <summary>
         /// Passed with the template handle to MetaInfoProvider when MetaInfoXml was not set
         /// beforehand.
         /// </summary>
@@ -108,6 +116,54 @@
             _metaInfo.Initialize(MetaInfoXml);
         }
 
+        private void PopProcessingTrail()
+        {
+            _processingTrail.RemoveAt(_processingTrail.Count - 1);
+        }
+
+        /// <summary>
+        /// Wraps a processing failure together with the current trail and source path; a null
+        /// source path is kept as null.
+        /// </summary>
+        private TreeExportProcessingException CreateExportException(System.Exception innerException,
+            DataPath sourcePath)
+        {
+            return new TreeExportProcessingException(string.Join(" / ", _processingTrail.ToArray()),
+                sourcePath != null ? sourcePath.PathAsString : null, innerException);
+        }
+
+        /// <summary>
+        /// Position is counted from 1 within the content list being processed.
+        /// </summary>
+        private static string DescribeOutputItem(OutputItem item, int position)
+        {
+            TargetNode targetNode = item as TargetNode;
+            if (targetNode != null)
+            {
+                TargetNodeSourceNode sourceNode = targetNode.Item as TargetNodeSourceNode;
+                if (sourceNode != null)
+                {
+                    return string.Format("#{0} TargetNode(DataRef={1})", position, sourceNode.DataRef);
+                }
+
+                return string.Format("#{0} TargetNode(Value={1})", position, targetNode.Item as string);
+            }
+
+            TargetArray targetArray = item as TargetArray;
+            if (targetArray != null)
+            {
+                return string.Format("#{0} TargetArray(SourceGroup={1}, TargetPath={2})", position,
+                    targetArray.SourceGroup, targetArray.TargetPath);
+            }
+
+            if (item is Switch)
+            {
+                return string.Format("#{0} Switch", position);
+            }
+
+            return string.Format("#{0} {1}", position, item == null ? "null" : item.GetType().Name);
+        }
+
         /// <summary>
         /// Iterates over the children of the source group and creates one array root element per
         /// child, processing the array content against that child's indexed source path.
@@ -140,6 +196,7 @@
             for (int i = 0; i < count; i++)
             {
                 DataPath newSourcePath = path.Combine(DataPath.CreateIndexedPath(i));
+                _processingTrail.Add(string.Format("[{0}] {1}", i, newSourcePath.PathAsString));
 
                 exporterContext.Environment.SetValue(pathVariableName, newSourcePath.PathAsString);
                 exporterContext.Environment.SetValue(indexVariableName, i.ToString());
@@ -152,6 +209,8 @@
 
                 ProcessContent(exporterContext, targetDocument, xmlRepresentation,
                     targetArray.Content, newSourcePath, newBaseTargetNode);
+
+                PopProcessingTrail();
             }
 
             // Removes the per-item variables so they are not visible to expressions outside this
@@ -244,22 +303,31 @@
         {
             if (theSwitch.Mode != null)
             {
+                int modePosition = 0;
                 foreach (SwitchMode mode in theSwitch.Mode)
                 {
+                    modePosition++;
+                    _processingTrail.Add(string.Format("Mode #{0}(Test={1})", modePosition, mode.Test));
+
                     if (!string.IsNullOrEmpty(mode.Test)
                         && IfTrue(exporterContext, xmlRepresentation, baseSourcePath, mode.Test))
                     {
                         ProcessContent(exporterContext, targetDocument, xmlRepresentation, mode,
                             baseSourcePath, baseTargetNode);
+                        PopProcessingTrail();
                         return;
                     }
+
+                    PopProcessingTrail();
                 }
             }
 
             if (theSwitch.Default != null)
             {
+                _processingTrail.Add("Default");
                 ProcessContent(exporterContext, targetDocument, xmlRepresentation,
                     theSwitch.Default, baseSourcePath, baseTargetNode);
+                PopProcessingTrail();
             }
         }
 
@@ -279,7 +347,9 @@
 
         /// <summary>
         /// Items are processed in list order, which fixes the order in which target nodes are
-        /// created; items of any other type are ignored.
+        /// created; items of any other type are ignored. A failure while processing an item is
+        /// rethrown as TreeExportProcessingException carrying the meta info location and the
+        /// current source path; an exception that is already of that type passes through as is.
         /// </summary>
         protected void ProcessContent(TransformationContext exporterContext, TD targetDocumentArgument,
             XmlRepresentation xmlRepresentation, Content content,
@@ -290,23 +360,40 @@
                 return;
             }
 
+            int position = 0;
             foreach(OutputItem item in content.Items)
             {
-                if (item is TargetNode)
-                {
-                    ProcessTargetNode(exporterContext, targetDocumentArgument, xmlRepresentation, 
-                        (TargetNode)item, baseSourcePath, baseTargetNode);
-                }
-                else if (item is TargetArray)
-                {
-                    ProcessTargetArray(exporterContext, targetDocumentArgument, xmlRepresentation,
-                        (TargetArray)item, baseSourcePath, baseTargetNode);
-                }
-                else if (item is Switch)
-                {
-                    ProcessSwitch(exporterContext, targetDocumentArgument, xmlRepresentation,
-                        (Switch)item, baseSourcePath, baseTargetNode);
-                }
+                position++;
+                _processingTrail.Add(DescribeOutputItem(item, position));
+
+                try
+                {
+                    if (item is TargetNode)
+                    {
+                        ProcessTargetNode(exporterContext, targetDocumentArgument, xmlRepresentation,
+                            (TargetNode)item, baseSourcePath, baseTargetNode);
+                    }
+                    else if (item is TargetArray)
+                    {
+                        ProcessTargetArray(exporterContext, targetDocumentArgument, xmlRepresentation,
+                            (TargetArray)item, baseSourcePath, baseTargetNode);
+                    }
+                    else if (item is Switch)
+                    {
+                        ProcessSwitch(exporterContext, targetDocumentArgument, xmlRepresentation,
+                            (Switch)item, baseSourcePath, baseTargetNode);
+                    }
+                }
+                catch (TreeExportProcessingException)
+                {
+                    throw;
+                }
+                catch (System.Exception exception)
+                {
+                    throw CreateExportException(exception, baseSourcePath);
+                }
+
+                PopProcessingTrail();
             }
         }
 
@@ -318,16 +405,28 @@
             Precalculation precalculation, XmlRepresentation source)
         {
             if (precalculation == null || precalculation.DefineConstant == null) return;
+            _processingTrail.Add("Precalculation");
             foreach (DefineConstant defineConstant in precalculation.DefineConstant)
             {
-                string variableName = "@" + defineConstant.Name;
-                string value = defineConstant.Value;
-                if (exporterContext.ExpressionEvaluationNeeded(value))
-                {
-                    value = exporterContext.EvaluateExpressions(source, value);
-                }
-                exporterContext.Environment.SetValue(variableName, value);
-            }
+                try
+                {
+                    _processingTrail.Add(string.Format("DefineConstant(Name={0})", defineConstant.Name));
+                    string variableName = "@" + defineConstant.Name;
+                    string value = defineConstant.Value;
+                    if (exporterContext.ExpressionEvaluationNeeded(value))
+                    {
+                        value = exporterContext.EvaluateExpressions(source, value);
+                    }
+                    exporterContext.Environment.SetValue(variableName, value);
+                }
+                catch (System.Exception exception)
+                {
+                    throw CreateExportException(exception, null);
+                }
+
+                PopProcessingTrail();
+            }
+            PopProcessingTrail();
         }
 
         /// <summary>
@@ -339,8 +438,21 @@
         {
             if (exporterContext.ExpressionEvaluationNeeded(fileNameDefinition))
             {
-                return exporterContext.EvaluateExpressions(source,
-                    fileNameDefinition);
+                _processingTrail.Add("FileName");
+
+                string fileName;
+                try
+                {
+                    fileName = exporterContext.EvaluateExpressions(source,
+                        fileNameDefinition);
+                }
+                catch (System.Exception exception)
+                {
+                    throw CreateExportException(exception, null);
+                }
+
+                PopProcessingTrail();
+                return fileName;
             }
 
             return fileNameDefinition;
@@ -368,6 +480,9 @@
             TransformationContext exporterContext =
                 new TransformationContext(base.GetExpressionFactory());
             exporterContext.ExLangEmptyValuesAsZeros = ExLangEmptyValuesAsZeros;
+
+            // A previous failed export leaves its trail behind on purpose; start from a clean one.
+            _processingTrail.Clear();
             PerformPrecalculation(exporterContext, _metaInfo.ObjectModelRoot.Precalculation, source);
 
             TD targetDocument = InitDocument();
@@ -386,4 +501,26 @@
             ExportDocument(targetDocument, targetStream, targetEncoding);
         }
     }
+
+    /// <summary>
+    /// Raised by TreeExporterBase when processing a meta info item fails. MetaInfoLocation lists
+    /// the items from the content root down to the failing one, SourcePath is the source path that
+    /// was current at that moment (null for precalculation and file name), and InnerException
+    /// holds the original failure.
+    /// </summary>
+    public class TreeExportProcessingException : System.InvalidOperationException
+    {
+        public TreeExportProcessingException(string metaInfoLocation, string sourcePath,
+            System.Exception innerException)
+            : base(string.Format("Ошибка выгрузки в элементе метаинформации {0} (путь в источнике: {1}): {2}",
+                metaInfoLocation, sourcePath ?? "-", innerException != null ? innerException.Message : null),
+                innerException)
+        {
+            MetaInfoLocation = metaInfoLocation;
+            SourcePath = sourcePath;
+        }
+
+        public string MetaInfoLocation { get; private set; }
+        public string SourcePath { get; private set; }
+    }
 }
